Starting playback of a file is meant to cancel any earlier playback loop, but that guarantee has gaps. The old token source is taken out and the new one is stored in two separate steps, so two starts that overlap can leave a loop running that nobody can cancel. Lines would then be sent twice as fast. The playback loop also reads the line array afresh on every pass, so a Close on another thread can drop the lines between the check and the read. The stop-and-start handling should be simplified so that neither can happen.

Today the playback state lives in two fields: `_lines`, which is null while closed, and `_playing`, the token source of the running loop. Every method that touches playback goes through `StopPlaying`, which does `Interlocked.Exchange(ref _playing, null)?.Cancel()`. `StartReading` calls `StopPlaying()` and then, in a separate statement, assigns `_playing = new CancellationTokenSource()`. The header comment says the source is "swapped out atomically, so starting again cancels the earlier loop". Only the first half of that is atomic.

Take two calls to `StartReading`, A and B, that overlap. A exchanges `_playing` for null and B does the same, getting null back. A stores its source srcA, then B overwrites it with srcB. Nobody ever cancelled srcA, and it is no longer in the field, so no later `StopReading` or `Close` can reach it. Both loops now share `_next`. With a `ReadInterval` of 100 they each send a line and wait 100 ms, so the sheet receives roughly two lines per 100 ms instead of one, and stopping leaves one of them running.

The cure is to put the new source in place of the old one with a single `Interlocked.Exchange` and cancel whatever comes back. In the same race, B's exchange then returns srcA and cancels it, so exactly one loop survives. Stopping is the same operation with null as the replacement. I plan to fold both into one private helper, `SwitchPlaying(next)`, and drop `StopPlaying`. That removes the two-step dance in `StartReading` and leaves one place that owns the invariant. `StopPlaying` is private, so nothing outside the class depends on its name.

I considered keeping `StopPlaying` as a one-line wrapper around `SwitchPlaying(null)`. It would only be a second name for the same thing. `Close` and `StopReading` read just as clearly calling the helper directly, so I don't keep it.

The loop itself has a related weakness. `Play` runs on the thread pool through `Task.Run`. Its condition reads `_lines?.Length ?? 0` and its body then reads `_lines[_next++]` again. `Close` runs on some other thread. It cancels the token and then sets `_lines = null`. Suppose the loop has just passed the token test and the length test, with `_next` at 3 of 10 lines. If `Close` cancels and nulls in that window, the next read of `_lines` is null and the loop throws a NullReferenceException instead of simply ending. There is no await between the test and the read, so the window is narrow, but it exists.

Taking the array into a local once, at the top of `Play`, closes that window. The token already covers the "ends if the lines were dropped by Close" behaviour, because `Close` cancels before it nulls. After the cancel, the loop test `!token.IsCancellationRequested` fails first. If the loop is waiting in `Task.Delay`, the delay throws as before. If `Close` runs before `Play` even starts, the local is null and `lines?.Length ?? 0` gives 0, so the loop never runs, as today.

I want to keep the delay behaviour exactly as it is. A cancel during the wait still ends the task with an exception, and the wait is still at least 1 ms. Catching the cancellation would tidy up the exit, but `FireAndForget` probably reports faulted tasks somewhere. Changing what it sees is not part of this simplification, so that comment stays as written.

One behaviour does shift at an edge. If `Open` is called again while a loop is playing, with no `Close` in between, the running loop keeps sending from the array it started with rather than switching to the freshly read one. `Open` does not stop playback, so before now the loop would have picked up the new array mid-run, with `_next` carried over. Sending from one consistent array seems more correct, and the next `StartReading` picks up the new lines anyway. The position in `_next` is still shared across stop and start and reset only by `Reset`, which I leave alone.

Callers see nothing new. The add-in still constructs the source with a path, a sink and a logger. The worksheet factory still only type-tests against `FileDataSource`. Every public and override member keeps its signature and its results: `StartReading` still returns true at once, with the status already set by the base call.

Comments have to follow the change. The header comment should describe the single exchange that both installs the new source and cancels the old one. The comment in `StartReading` mentions `StopPlaying` clearing the field, so it needs rewording. The loop comment should explain why the lines are read once. I also give `_playing` a short doc comment saying it is only ever changed through the exchange.

A test should start reading twice from two threads at once, with a short interval, and check that each line of a small file arrives exactly once and in order. It should then stop and check that no further lines arrive. A second test should loop calling `Close` while playing and assert that the loop never faults with a NullReferenceException. A third should stop after a few lines, start again, and confirm playback resumes at the same `_next`. Finally, `Reset` should bring it back to the first line.

@@ -3,7 +3,9 @@
  * drops them. StartReading starts a background loop that sends each line through SendDataEvent and
  * then waits ReadInterval milliseconds; StopReading cancels that loop. The position in the file
  * survives a stop and start and goes back to 0 only on Reset. Each loop has its own
- * CancellationTokenSource, swapped out atomically, so starting again cancels the earlier loop.
+ * CancellationTokenSource. One exchange puts the new source in place of the old one and
+ * cancels the old one, so starting again always cancels the earlier loop, even when two starts
+ * overlap. Stopping is the same exchange with nothing put in its place.
  */
 using System.IO;
 using System.Threading;
@@ -27,6 +29,10 @@
         /// Index of the next line to send, kept across StopReading and StartReading.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// Token source of the running loop, or null when nothing plays; changed only through
+        /// SwitchPlaying.
+        /// </summary>
         private CancellationTokenSource _playing;
 
         public FileDataSource(string path, IDataSink dataSink, ILogger logger)
@@ -52,17 +58,17 @@
 
         public override async Task Close()
         {
-            StopPlaying();
+            SwitchPlaying(null);
             _lines = null;
             await base.Close();
         }
 
         public override async Task<bool> StartReading()
         {
-            StopPlaying();
             // The loop takes its token from this local rather than the field, so it keeps its own
-            // token after StopPlaying clears the field.
-            var playing = _playing = new CancellationTokenSource();
+            // token after a later switch replaces the field.
+            var playing = new CancellationTokenSource();
+            SwitchPlaying(playing);
             await base.StartReading();
             // Play runs in the background and StartReading returns at once, with the status
             // already set to Reading.
@@ -72,7 +78,7 @@
 
         public override async Task StopReading()
         {
-            StopPlaying();
+            SwitchPlaying(null);
             await base.StopReading();
         }
 
@@ -92,11 +98,13 @@
 
         private async Task Play(CancellationToken token)
         {
-            // The loop ends after the last line, when cancelled, or at once if the lines were
-            // dropped by Close.
-            while (!token.IsCancellationRequested && _next < (_lines?.Length ?? 0))
+            // The lines are read once, so Close cannot drop them between the test and the read.
+            // Close cancels the token before dropping them, which ends the loop. The loop ends
+            // after the last line, when cancelled, or at once if the lines were already dropped.
+            var lines = _lines;
+            while (!token.IsCancellationRequested && _next < (lines?.Length ?? 0))
             {
-                await SendDataEvent(_lines[_next++]);
+                await SendDataEvent(lines[_next++]);
                 // Waits at least 1 ms, so a ReadInterval of 0 or below still spaces the lines; a
                 // cancel during the wait ends the task with an exception rather than through the
                 // loop test.
@@ -104,11 +112,14 @@
             }
         }
 
-        private void StopPlaying()
+        /// <summary>
+        /// Puts next in the field and cancels the token source it replaces, in one exchange, so
+        /// no loop is left running without a way to cancel it. Null for next just stops playing;
+        /// when nothing is playing the cancel is skipped.
+        /// </summary>
+        private void SwitchPlaying(CancellationTokenSource next)
         {
-            // Takes the current token source out of the field and cancels it; when nothing is
-            // playing this does nothing.
-            Interlocked.Exchange(ref _playing, null)?.Cancel();
+            Interlocked.Exchange(ref _playing, next)?.Cancel();
         }
     }
 }
